With a period above 1, the minus directional movement series comes out as a running sum, so its size grows with the period. A 14-bar line sits at roughly fourteen times the typical single-bar movement and cannot be compared with a line of another period, or with the raw values given at period 1. Whoever creates the indicator should be able to ask for smoothed values as a per-bar average, in price units. Full runs and last-bar updates must agree on that scale. Without that request, every value stays as it is today, and periods of 1 or less are unaffected.

The smoothing here is the accumulating kind: the raw values of the first period-1 bars are summed, and each later bar applies previous - previous/period + raw. That recursion settles at the period times the raw movement, not at the raw movement itself. If every bar has a qualifying drop of 1, a period of 14 heads towards 14 and a period of 5 towards 5. The three smoothed writes, two in the full pass and one in the last-bar path, all store `_dPrevMinusDM` directly, so the output always carries that factor.

That is a fair convention when the series feeds a ratio against another sum built the same way, but it is awkward when the line is read alone. At a period of 1 or less the class outputs each bar's raw value in price units, and at 2 and above the scale jumps to a sum. Nothing in the constructor lets the creator choose; it takes only the description and passes it to the base.

I want the choice made at construction, with the sum as the default. The pointer factory builds this class from a `PointerDescription` alone, so that constructor has to remain and mean exactly what it means now. I keep it and let it delegate to a second one that also takes `averageOutput`. The alternative is a second entry in the description's parameters, but existing descriptions probably carry only the period, and I would have to decide how to treat a missing entry. A constructor argument avoids that question. The consequence is that the factory goes on producing sums until some caller asks for averages.

The important decision is where to divide. It is tempting to scale `_dPrevMinusDM` itself, but the recursion feeds on that field. Take a period of 14, a previous sum of 28 and a raw value of 3: the step gives 28 - 2 + 3 = 29, whose average is about 2.07. If the field held the average 2 instead, the same step would give 2 - 0.14 + 3, about 4.86, which is neither a sum nor an average. So the field stays an undivided sum and only the written value is scaled, through one small helper, `ToOutput`, used by all three writes.

Going through a single helper also keeps the full pass and the incremental path in agreement. If only the full pass scaled its values, a series would hold averages up to the last bar and then jump by a factor of the period when the next bar is appended. With the numbers above, the present lines write 29, and so do the new lines by default; with averaging requested, both paths write about 2.07. When there is no qualifying drop, the sum decays to 26 and the average written is about 1.86.

The first output deserves a thought, because it sums period-1 bars and not a full period. With 13 bars of drop 1 at period 14 it is 13 today, and the average becomes 13/14, about 0.93. Dividing that one value by 13 would look neater on its own, but the next value, 13 - 13/14 + 1, about 13.07, has to be divided by 14 to match the recursion, and the line would dip from 1 to about 0.93 for no market reason. I use the period throughout and accept a slightly low start. The comment saying the warm-up sum is emitted unchanged then holds only without averaging, so it has to be reworded.

Periods of 1 or less need nothing: their values are already per bar, and the helper is only called where smoothing happens, so the divisor is at least 2. In the default case the helper returns its argument untouched, so no rounding creeps into existing results.

A test should build the same series with and without averaging at period 14 and check that each averaged value equals the sum divided by 14, including the first one. It should then append a bar, revise it, and compare the result with a fresh full calculation in both modes. A period of 1 should give identical output either way.

@@ -5,6 +5,8 @@
  * values are summed and then smoothed as previous - previous/period + raw. OnCalculate runs the
  * whole series and saves the state after the second-to-last bar; OnCalculateLast either restores
  * that state to redo a revised last bar, or saves the current state and appends one bar.
+ * When averaged output is requested, smoothed values are written divided by the period, while the
+ * smoothing state itself always stays an undivided sum.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,37 @@
         private double _dPrevLowLast;
         private double _dPrevMinusDM;
         private double _dPrevMinusDMLast;
+        /// <summary>
+        /// True when smoothed values are written as a per-bar average instead of a running sum.
+        /// </summary>
+        private readonly bool _averageOutput;
 
         public MinusDmPointer(PointerDescription pointerDescription)
+            : this(pointerDescription, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pointer and chooses the scale of its smoothed values.
+        /// </summary>
+        /// <param name="pointerDescription">Description that holds the period.</param>
+        /// <param name="averageOutput">
+        /// True to write smoothed values divided by the period, false to write the running sum.
+        /// Has no effect with a period of 1 or less, where raw values are written.
+        /// </param>
+        public MinusDmPointer(PointerDescription pointerDescription, bool averageOutput)
             : base(pointerDescription)
         {
+            _averageOutput = averageOutput;
+        }
+
+        /// <summary>
+        /// Scales a smoothed sum for the output series. The sum kept for the next smoothing step
+        /// must not be scaled, so only written values go through here.
+        /// </summary>
+        private double ToOutput(double smoothedSum, int period)
+        {
+            return _averageOutput ? smoothedSum / period : smoothedSum;
         }
 
         protected override void OnCalculate()
@@ -146,8 +175,9 @@
                         _dPrevMinusDM -= _dPrevMinusDM / (int)pUnTimePeriod.Value;
                 }
 
-                // The warm-up sum is emitted unchanged as the first output.
-                _outputSeries[0][unLookbackTotal] = _dPrevMinusDM;
+                // The warm-up sum is the first output. It covers period-1 bars, but an averaged
+                // output still divides it by the period, to stay on the scale of later values.
+                _outputSeries[0][unLookbackTotal] = ToOutput(_dPrevMinusDM, (int)pUnTimePeriod.Value);
                 unLookbackTotal++;
 
                 while (today < _inputLength-1)
@@ -169,7 +199,7 @@
                     else
                         _dPrevMinusDM -= _dPrevMinusDM / (int)pUnTimePeriod.Value;
 
-                    _outputSeries[0][unLookbackTotal] = _dPrevMinusDM;
+                    _outputSeries[0][unLookbackTotal] = ToOutput(_dPrevMinusDM, (int)pUnTimePeriod.Value);
                     unLookbackTotal++;
                     // today == _inputLength - 2 means the bar just processed is the one before
                     // last; OnCalculateLast restores from this point when the last bar is revised.
@@ -284,7 +314,7 @@
             else
                 _dPrevMinusDM -= _dPrevMinusDM / (int)pUnTimePeriod.Value;
 
-            _outputSeries[0][OutputLength] = _dPrevMinusDM;
+            _outputSeries[0][OutputLength] = ToOutput(_dPrevMinusDM, (int)pUnTimePeriod.Value);
             OutputLength++;
             _lastLength = _inputLength;
 
